When a customer or supplier already has linked representatives, the representative search ignores whatever text the user types and always returns every linked one. Typing should narrow that list by names, code or number, as the search does elsewhere. An empty text must still give all linked representatives, and a text that matches none of them should give an empty list, not unrelated representatives.

GetAll takes a text, a node type and a customer or supplier. When the customer or supplier has at least one linked representative, the method returns the whole linked list straight away, and its own summary says that code and nodeType are ignored in that case. The text only counts once the method falls through to the general search. One caller in the account layer passes a text together with a customer or supplier, so what somebody types there probably has no effect as soon as links exist.

Take a customer linked to two representatives with codes A10 and B20, where only the second contains "B2" in its names, code or number. Today GetAll with "B2" returns both, and so does "ZZ", which matches neither. With the new lines "B2" returns only the B20 representative and "ZZ" returns an empty list. An empty or null text returns both, because that case still hands back the list that was already loaded.

The empty result for "ZZ" is a deliberate choice. I could let the method fall through to the general search when no linked representative matches, but then a mistyped letter would suddenly offer people who have nothing to do with this customer. Today the existence of links already keeps the general search out, and I want to keep that rule. So the decision still rests on whether links exist, and the text only narrows within them. The node type stays ignored for linked representatives, as it is now, and the summary says so.

I could also filter the loaded list in memory with Contains, but case and accent handling would then follow .NET instead of the database, and the same text could match in one search and miss in the other. A query with LIKE on LocalName, EnglishName, Code and Number keeps the meaning of a match the same as the file's other searches, including the wildcards around the text. It costs a second query when both links and a text are present. That seems acceptable for a list this short, and the query is marked cacheable. I order it by Number so that narrowed results come in a predictable order. Skipping it for an empty text avoids the extra trip and also avoids dropping a linked record whose searched columns happen to be null.

The signature does not change, and callers that pass null for the customer or supplier never reach the new branch, since reps is still null there. The header comment and the summary both describe the old precedence, so they have to change too. A test should pin down four cases with a linked customer: a text matching one link, a text matching none, an empty text, and a text matching only an unlinked representative, which must not appear. A customer without links should still get the general search.

@@ -1,7 +1,7 @@
 /*
  * Looks up representatives and their links to customers or suppliers with HQL through the
  * inherited Session. Searches match a text fragment against names, code and number, and in GetAll
- * a customer or supplier with linked representatives takes precedence over the text search. Other
+ * a customer or supplier with linked representatives limits the text search to those. Other
  * members fetch one representative or link by id, return flat rows for list display, check that a
  * code or local name is not used by another record, and compute the next representative number.
  */
@@ -18,9 +18,36 @@
     public class RepresentativeDAO : RepositoryBase
     {
         /// <summary>
-        /// Returns the representatives linked to customerSupplier when there is at least one,
-        /// ignoring code and nodeType; otherwise it falls back to the text search restricted to
-        /// nodeType.
+        /// Returns the representatives linked to customerSupplier whose names, code or number
+        /// contain the text, ordered by Number. The list is empty when none of them matches.
+        /// </summary>
+        IList<RepresentativeVO> GetLinkedBy(string code, CustomerSupplierVO customerSupplier)
+        {
+            return Session.CreateQuery(@"
+            SELECT representative
+            FROM CustomerSupplierRepresentativeVO as link
+            JOIN link.Representative as representative
+
+            WHERE link.CustomerSupplier.Id =:customerSupplierId
+            AND
+            (
+            representative.LocalName LIKE :code
+            OR representative.EnglishName LIKE :code
+            OR representative.Code LIKE :code
+            OR representative.Number LIKE :code
+            )
+            Order BY representative.Number ASC
+            ")
+                .SetParameter("customerSupplierId", customerSupplier.Id)
+                .SetParameter("code", "%" + code + "%")
+                .SetCacheable(true)
+                .List<RepresentativeVO>();
+        }
+
+        /// <summary>
+        /// When customerSupplier has at least one linked representative, returns only linked ones,
+        /// narrowed by code unless it is empty and ignoring nodeType; otherwise it falls back to
+        /// the text search restricted to nodeType.
         /// </summary>
         public IList<RepresentativeVO> GetAll(string code, AccountVO.NodeTypes nodeType,CustomerSupplierVO customerSupplier)
         {
@@ -32,7 +59,7 @@
             }
 
             if (reps != null && reps.Count > 0)
-                return reps;
+                return string.IsNullOrEmpty(code) ? reps : GetLinkedBy(code, customerSupplier);
 
 
            // The code is wrapped in wildcards, so "ab" becomes "%ab%", and a null code gives "%%",
